The selection state only remembers the latest select or deselect event, so it cannot say what is selected right now. When several items are selected and one is deselected, the selected instance reads as null although the others are still selected. Consumers need to read every currently selected instance and annotation, in selection order, whether anything is selected at all, and be told when that changes, without hover noise. Once the renderer stops, nothing may count as currently selected. The existing last-event properties and events must keep behaving as they do today, also across a stop.

The class stores one event object for selection and one for hovering. `StoreEvent` puts both SELECTED and DESELECTED into `LastSelectionEvent`, and `SelectedInstance` and `SelectedAnnotation` are derived from that single object. That answers the question of what the renderer said last. It does not answer what is selected now, and the two differ as soon as more than one item is involved.

A short sequence shows it. Suppose the renderer reports SELECTED for an instance I call A, then SELECTED for B, then DESELECTED for A. Under the present lines `SelectedInstance` is A, then B, then null, because the last stored event is a deselection. B is still selected, yet no property says so. The comment above the entity helper even states that `SelectedInstance` is null after a DESELECTED entity event or any annotation event.

The mixed case goes wrong in the same way. If A is selected and then annotation 5 is selected, the stored event becomes an annotation event. `SelectedAnnotation` is 5 and `SelectedInstance` drops to null, although nothing deselected A. A consumer can only repair this by replaying every event itself, and each one that does so has to get the bookkeeping right separately.

The tempting small fix is to make `SelectedInstance` fall back to some other item that is still selected. I do not want that. The property follows the last event, and so does `LastSelectionEvent`, which `ApplicationState` reads directly and casts to `EntitySelectionEventArgs`. Changing what either one returns would alter existing results silently. The current selection is a separate fact, so it gets its own members next to the old ones.

I therefore add `SelectedInstances`, `SelectedAnnotations` and `HasSelection`, plus a `CurrentSelectionChanged` event. With the first sequence, `SelectedInstances` holds A, then A and B, then only B, while `SelectedInstance` still goes A, B, null. With the second one, `SelectedInstances` holds A and `SelectedAnnotations` holds 5 at the same time.

The lists are replaced on every change and never modified in place. The changes arrive through renderer callbacks, probably not always on the thread that reads the properties, and a consumer enumerating a shared mutable list could have it altered halfway through. A fresh array avoids that, and it also lets `SetProperty` notice a change by itself, since the helper hands back the same list object when an event alters nothing. The copying costs time proportional to the size of the selection, which is acceptable for something driven by user picks; a very large box selection would be the case to watch.

That same-object rule is also how I decide whether to raise the new event. A second SELECTED for A leaves the list alone, and so does a DESELECTED for something that was never recorded. `StoreEvent` reports whether either list was replaced, and the callbacks raise `CurrentSelectionChanged` only then. Hover events always report no change. `SelectionChanged` by contrast is raised for every stored event, hovering included, so it is a poor signal for this purpose.

To pick the id out of an event I reuse `GetEntityInState` and `GetAnnotationInState`, passing the event's own status so that the status comparison always holds. This keeps the existing idea of what counts as an item: an entity event without an instance value contributes nothing, and neither does annotation id 0. It also means that an entity event with a target other than GEOMETRY is tracked, just as `SelectedInstance` already reflects it, because the event is stored before the target type is examined.

The order inside `StoreEvent` matters. I update the lists before assigning `LastSelectionEvent`, because that assignment notifies subscribers, and one of them may throw. If the lists came second, such an exception would skip the bookkeeping and leave them wrong until the same item changed again. Done first, the lists are right regardless, and a handler reacting to `LastSelectionEvent` already sees the matching lists. The reverse does not hold: a handler of a list notification may still see the previous `LastSelectionEvent`.

In the entity callback the new event goes straight after `SelectionChanged`. Targets other than GEOMETRY throw further down, so raising it at the end would lose the notification for exactly those events even though the list had changed. The annotation callback uses the same order for consistency. A throwing subscriber of the new event would keep the event for the specific kind from being raised, which is already how a throwing `SelectionChanged` subscriber behaves.

Stopping needs its own handling. The stop handler disposes the subscriptions, after which no DESELECTED can arrive for whatever was selected, so the lists would carry ids of a renderer that is gone into the next start. I clear them after the disposal, so that a late callback is unlikely to fill them again. Both fields are emptied before anything is raised; otherwise a failing handler could leave the annotations behind. Because the stop handler now reaches subscriber code, those calls get the same catch and log treatment as the callbacks.

I leave `LastSelectionEvent` and `LastHoverEvent` alone on a stop. They are a record of the last event and `ApplicationState` depends on the former, possibly around shutdown, so emptying them is a separate decision. The consequence is that `SelectedInstance` can still name an instance after a stop while `SelectedInstances` is empty, and the comment on the clearing method says so.

Two assumptions about the renderer remain to be checked. The lists are only correct if it sends a DESELECTED for each item that a new pick replaces; if it sent only the new SELECTED, the old item would linger. Equality of `RendererInstanceId` also has to be by value, which holds by default for a struct. I do not touch `ISelectionState`, so consumers reach the new members through the concrete class, as `BimPanelViewModel` already does with `GeometrySelectionChanged`.

Tests should pin the first sequence with both the old and the new properties, so that the two meanings stay apart. They should also cover a repeated SELECTED raising `CurrentSelectionChanged` once only, hovering never raising it, annotation 0 being ignored, and a list read earlier staying unchanged after a later event. For the stop, a test should select an instance and an annotation, stop, and expect both lists to be empty, one notification, and `LastSelectionEvent` still in place. A second stop should raise nothing further.

@@ -5,8 +5,14 @@
  * LastSelectionEvent or LastHoverEvent and notifies the derived instance and annotation
  * properties, then raises SelectionChanged and the event for its own kind. Exceptions in this
  * chain are logged and not passed back to the renderer.
+ *
+ * Besides the last events it keeps the current selection: every instance and annotation that was
+ * selected and not yet deselected. CurrentSelectionChanged is raised when that selection changes,
+ * and the selection is emptied when the renderer stops.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Eltador.RendererApi;
 
 namespace Eltador.Renderer
@@ -22,6 +28,12 @@
         public event EventHandler<EntitySelectionEventArgs> GeometrySelectionChanged;
 
         /// <summary>
+        /// Raised when SelectedInstances or SelectedAnnotations changed, including when a stop of
+        /// the renderer empties them. Hovering and repeated events for an item do not raise it.
+        /// </summary>
+        public event EventHandler CurrentSelectionChanged;
+
+        /// <summary>
         /// Holds the latest SELECTED or DESELECTED event of either kind, so a deselection replaces
         /// an earlier selection.
         /// </summary>
@@ -57,6 +69,41 @@
             }
         }
 
+        private IReadOnlyList<RendererInstanceId> _selectedInstances = Array.Empty<RendererInstanceId>();
+
+        /// <summary>
+        /// All currently selected instances in the order of their selection. Each change stores a
+        /// new list, so a list that was read earlier stays as it was.
+        /// </summary>
+        public IReadOnlyList<RendererInstanceId> SelectedInstances
+        {
+            get => _selectedInstances;
+            private set
+            {
+                if (SetProperty(ref _selectedInstances, value))
+                {
+                    RaisePropertyChanged(nameof(HasSelection));
+                }
+            }
+        }
+
+        private IReadOnlyList<int> _selectedAnnotations = Array.Empty<int>();
+
+        /// <summary>
+        /// All currently selected annotation ids, kept in the same way as SelectedInstances.
+        /// </summary>
+        public IReadOnlyList<int> SelectedAnnotations
+        {
+            get => _selectedAnnotations;
+            private set
+            {
+                if (SetProperty(ref _selectedAnnotations, value))
+                {
+                    RaisePropertyChanged(nameof(HasSelection));
+                }
+            }
+        }
+
         // ReSharper disable once MemberCanBePrivate.Global
         public RendererInstanceId? SelectedInstance => GetEntityInState(LastSelectionEvent, SelectionStatusChange.SELECTED);
         public RendererInstanceId? HoveredInstance => GetEntityInState(LastHoverEvent, SelectionStatusChange.HOVERED);
@@ -64,7 +111,8 @@
         /// <summary>
         /// Returns an id only when the stored event is an entity event whose status equals the
         /// requested one and whose instance has a value; for example after a DESELECTED entity
-        /// event or any annotation event, SelectedInstance is null.
+        /// event or any annotation event, SelectedInstance is null. Instances that are still
+        /// selected at that point are found in SelectedInstances.
         /// </summary>
         private static RendererInstanceId? GetEntityInState(SelectionEventArgs e, SelectionStatusChange status)
         {
@@ -82,6 +130,8 @@
 
         public int? HoveredAnnotation => GetAnnotationInState(LastHoverEvent, SelectionStatusChange.HOVERED);
 
+        public bool HasSelection => _selectedInstances.Count > 0 || _selectedAnnotations.Count > 0;
+
         /// <summary>
         /// An annotation id of 0 counts as no annotation and gives null, the same as a status
         /// mismatch.
@@ -96,6 +146,52 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Applies a SELECTED or DESELECTED event to the current selection. Events without an
+        /// instance or annotation id leave it as it is.
+        /// </summary>
+        /// <returns>true when the current selection changed</returns>
+        private bool UpdateCurrentSelection(SelectionEventArgs e)
+        {
+            var previousInstances = _selectedInstances;
+            var previousAnnotations = _selectedAnnotations;
+
+            var instance = GetEntityInState(e, e.StatusChange);
+            if (instance.HasValue)
+            {
+                SelectedInstances = ApplyStatusChange(previousInstances, instance.Value, e.StatusChange);
+            }
+
+            var annotationId = GetAnnotationInState(e, e.StatusChange);
+            if (annotationId.HasValue)
+            {
+                SelectedAnnotations = ApplyStatusChange(previousAnnotations, annotationId.Value, e.StatusChange);
+            }
+
+            return !ReferenceEquals(previousInstances, _selectedInstances) ||
+                   !ReferenceEquals(previousAnnotations, _selectedAnnotations);
+        }
+
+        /// <summary>
+        /// Returns a new list with the item added or taken out, or the given list itself when the
+        /// item already is in the requested state.
+        /// </summary>
+        private static IReadOnlyList<T> ApplyStatusChange<T>(IReadOnlyList<T> items, T item, SelectionStatusChange status)
+        {
+            var select = status == SelectionStatusChange.SELECTED;
+            if (items.Contains(item) == select)
+            {
+                return items;
+            }
+
+            if (select)
+            {
+                return items.Concat(new[] { item }).ToArray();
+            }
+
+            return items.Where(i => !EqualityComparer<T>.Default.Equals(i, item)).ToArray();
         }
 
         public SelectionState(IEltadorInstance instance, ILogger logger)
@@ -139,6 +235,36 @@
             _entitySubscription = null;
             _annotationSubscription?.Dispose();
             _annotationSubscription = null;
+            // Without subscriptions no deselection can arrive any more.
+            ClearCurrentSelection();
+        }
+
+        /// <summary>
+        /// Empties the current selection. LastSelectionEvent and LastHoverEvent are kept, as they
+        /// record the last event and not the current state.
+        /// </summary>
+        private void ClearCurrentSelection()
+        {
+            if (!HasSelection)
+            {
+                return;
+            }
+
+            // Both lists are emptied before anything is raised, so a failing handler cannot leave
+            // one of them filled.
+            _selectedInstances = Array.Empty<RendererInstanceId>();
+            _selectedAnnotations = Array.Empty<int>();
+            try
+            {
+                RaisePropertyChanged(nameof(SelectedInstances));
+                RaisePropertyChanged(nameof(SelectedAnnotations));
+                RaisePropertyChanged(nameof(HasSelection));
+                CurrentSelectionChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogException(ex, "Error while clearing the current selection");
+            }
         }
 
         private void OnEntitySelectionStatusChanged(Int32 modelId, Int32 instanceId, EntitySelectionTargetType selectionTargetType, SelectionStatusChange statusChange, GlmSharp.vec3 worldspacePosition)
@@ -147,9 +273,13 @@
             {
                 var e = new EntitySelectionEventArgs(modelId, instanceId, selectionTargetType, statusChange, worldspacePosition);
                 // The event is stored before any event is raised, so handlers already see the
-                // updated Last* properties.
-                StoreEvent(e);
+                // updated Last* properties and the updated current selection.
+                var currentSelectionChanged = StoreEvent(e);
                 SelectionChanged?.Invoke(this, e);
+                if (currentSelectionChanged)
+                {
+                    CurrentSelectionChanged?.Invoke(this, EventArgs.Empty);
+                }
                 // Targets other than GEOMETRY throw after the event was stored and
                 // SelectionChanged raised; the catch below logs it, so only
                 // GeometrySelectionChanged is skipped.
@@ -175,8 +305,12 @@
             try
             {
                 var e = new AnnotationSelectionEventArgs(annotationId, statusChange);
-                StoreEvent(e);
+                var currentSelectionChanged = StoreEvent(e);
                 SelectionChanged?.Invoke(this, e);
+                if (currentSelectionChanged)
+                {
+                    CurrentSelectionChanged?.Invoke(this, EventArgs.Empty);
+                }
                 AnnotationSelectionChanged?.Invoke(this, e);
             }
             catch (Exception ex)
@@ -189,7 +323,8 @@
         /// Store the last hover/pick event
         /// </summary>
         /// <param name="e">event to store</param>
-        private void StoreEvent(SelectionEventArgs e)
+        /// <returns>true when the event changed the current selection</returns>
+        private bool StoreEvent(SelectionEventArgs e)
         {
             // Hover goes to LastHoverEvent, SELECTED and DESELECTED both replace
             // LastSelectionEvent, and any other status throws, which the calling callback catches
@@ -198,13 +333,14 @@
             {
                 case SelectionStatusChange.HOVERED:
                     LastHoverEvent = e;
-                    break;
+                    return false;
                 case SelectionStatusChange.SELECTED:
+                case SelectionStatusChange.DESELECTED:
+                    // The current selection comes first, so an exception from a handler of
+                    // LastSelectionEvent cannot make it miss an event.
+                    var currentSelectionChanged = UpdateCurrentSelection(e);
                     LastSelectionEvent = e;
-                    break;
-                case SelectionStatusChange.DESELECTED:
-                    LastSelectionEvent = e;
-                    break;
+                    return currentSelectionChanged;
                 default:
                     throw new NotImplementedException();
             }
